The inspection history window lists the recorded values but never says where a value changed. Readers have to compare rows by eye, and that is easy to get wrong when a review in between shows "N/A".

Each review row should say whether its value is the first one recorded, the same as the nearest earlier recorded value, or changed from it. Changed rows should stand out. The initial value and reviews without a value get no remark. Below the table, a short line should give the number of changes. The existing labels and values must stay as they are.

The window is titled as a change history, but the table it renders has only two headings, Field and Value. Each row writes `entry.FieldDisplayName` into a header cell and `entry.Value` into a data cell, then closes. Nothing tells the reader which step altered the result, although that is the obvious question to bring to a history view.

The cause sits in `AddHistoryEntry`. It looks up one key, settles on a display string and adds a `HistoryItem` with a label and a text. It never sees what came before, and the record has nowhere to hold a comparison. The renderer therefore has nothing to show beyond the bare value.

Take an initial value of "Pass", an inspection result of "Pass", a first review of "Fail" and no second review. Today the review rows read "Pass", "Fail" and "N/A", and the reader must notice the switch alone. With the new lines those rows also read "Same", a bold "Changed" and an empty cell, and the line below the table says "1 change recorded."

The gap case matters more. Suppose the initial value is "Pass", the inspection result is "Fail", the first review is missing and the second review is "Fail". Comparing each row with its direct neighbour would set "Fail" against "N/A" and report a change that never happened. I want the second review compared with the inspection result, which gives "Changed", an empty cell, then "Same", and a count of one.

So the comparison needs to carry the newest recorded value forward. The loop in `OnParametersSet` already visits the reviews in order, which makes it the natural place for that. `lastRecorded` starts as `Data?.InitialValue`, and `AddHistoryEntry` returns either the value it has just found or the one it was given. A local variable is enough, and since it is set afresh on each call, nothing can leak from one parameter update into the next.

I could instead work this out in the render code by comparing `entry.Value` strings. That is tempting because it leaves the builder of the entries alone, but by then a missing value has already become the text "N/A". A value that someone really recorded as "N/A" would look the same as no value at all. Comparing before the fallback is applied keeps the two apart, so I hold the found value in a nullable `recorded` and apply "N/A" only when creating the row.

Folding the lookup into one condition must not alter the displayed text. At present a key position beyond the list, an empty key, a key absent from the history and an empty stored value all end as "N/A", and a non-empty stored value is shown as it is. The combined condition keeps the same checks in the same order. `recorded` stays null in exactly those four cases, and `recorded ?? "N/A"` gives the same string as before.

There is one more state to name: a review that has a value when nothing earlier does. With an empty initial value, no inspection result, a first review of "Fail" and a second review of "Pass", calling the first review "Changed" would claim an earlier value that does not exist. It gets "First value", and the second review gets "Changed". `CompareWithEarlier` tests `lastRecorded` with `string.IsNullOrEmpty`, so a null and an empty initial value are treated alike.

I compare with plain string equality, which is ordinal and case-sensitive. "Pass" followed by "pass" therefore counts as a change. That seems right for a history view, because the two rows visibly differ and the label should agree with what is on screen. Ignoring case or surrounding spaces would be a judgement about the data that this component has no basis for making.

For the row type, I prefer an init-only `Change` property on `HistoryItem` to a third positional parameter. The record is public, and its two-argument constructor and its deconstruction into two parts both stay as they are. The enum's first member is `None`, so any row created without setting the property ends up with an empty change cell. That is what the initial value needs, as it has nothing before it.

On the render side, the new cell follows the value cell and the summary follows the table, so the sequence numbers simply go on from 27 and keep rising in source order. Putting the summary above the table would mean renumbering the existing calls for little gain. A changed row uses a `strong` element and every other row a `span`, which gives the emphasis without relying on any stylesheet class. An empty label just leaves an empty span.

The summary counts rows marked `Changed`, with separate wording for zero, one and more. It counts steps, not the net effect: "Pass", then "Fail", then "Pass" again is two changes even though the result ends where it began. When nothing at all has been recorded it reads "No changes recorded.", which is still true.

`ChecksheetForm` opens this component, and it needs no adjustment because no component parameter is added or altered. It simply gets the extra column and the line beneath the table. The opening comment does need care, since it calls the table two-column. It should describe the third column and the count, or it becomes false.

A test should pin the gap case first, because a neighbour-to-neighbour comparison would fail it. Next come a missing initial value giving "First value", a recorded "N/A" being treated as a real value, and the return to an earlier value counting twice. It is also worth asserting that the field labels and value texts are the same as today for a full history and for one with missing keys.

@@ -1,10 +1,11 @@
 /*
- * Shows an inspection's change history as a two-column table inside a modal Telerik window. Each
+ * Shows an inspection's change history as a three-column table inside a modal Telerik window. Each
  * time parameters are set, OnParametersSet rebuilds HistoryEntries from Data, and BuildRenderTree
  * renders one table row per entry. The first row is the initial value. Each review row maps its
  * index to a key in InspectionBuilder.DefaultSignatureFields by position, then looks that key up
- * in Data's History. When the window closes itself, the change flows back through the Visible
- * setter, which raises VisibleChanged.
+ * in Data's History. The third column says how a review's value compares with the nearest earlier
+ * recorded one, and a line below the table counts the changes. When the window closes itself, the
+ * new visibility flows back through the Visible setter, which raises VisibleChanged.
  */
 using LorraTix.Inspection;
 using LorraTix.Models.UI;
@@ -91,7 +92,7 @@
         {
             content.OpenElement(17, "table");
             content.AddAttribute(18, "class", "table table-striped");
-            content.AddMarkupContent(19, "<thead><tr><th>Field</th><th>Value</th></tr></thead>");
+            content.AddMarkupContent(19, "<thead><tr><th>Field</th><th>Value</th><th>Change</th></tr></thead>");
             content.OpenElement(20, "tbody");
             foreach (var entry in HistoryEntries)
             {
@@ -103,9 +104,18 @@
                 content.OpenElement(26, "td");
                 content.AddContent(27, entry.Value);
                 content.CloseElement();
+                content.OpenElement(28, "td");
+                // A changed value stands out in bold; a row with nothing to say gets an empty cell.
+                content.OpenElement(29, entry.Change == HistoryChange.Changed ? "strong" : "span");
+                content.AddContent(30, GetChangeLabel(entry.Change));
+                content.CloseElement();
+                content.CloseElement();
                 content.CloseElement();
             }
             content.CloseElement();
+            content.CloseElement();
+            content.OpenElement(31, "p");
+            content.AddContent(32, GetChangeSummary());
             content.CloseElement();
         }));
         builder.CloseComponent();
@@ -129,31 +139,98 @@
         // A null DefaultSignatureFields gives an empty key list, so every review row falls back to
         // "N/A".
         var keys = InspectionBuilder.DefaultSignatureFields?.Keys.ToList() ?? [];
+        // The initial value is the first one to compare with. A review without a value hands the
+        // earlier value on, so the next review is never compared with "N/A".
+        var lastRecorded = Data?.InitialValue;
         foreach (var (index, displayName) in HistoryFields.Skip(1))
         {
-            AddHistoryEntry(keys, index, displayName);
+            lastRecorded = AddHistoryEntry(keys, index, displayName, lastRecorded);
         }
 
         base.OnParametersSet();
     }
 
-    private void AddHistoryEntry(List<string> keys, int index, string displayName)
-    {
-        var displayValue = "N/A";
+    /// <summary>
+    /// Adds one review row and returns the value the next review is compared with: this review's
+    /// own value if it has one, otherwise the earlier value it was given.
+    /// </summary>
+    private string? AddHistoryEntry(List<string> keys, int index, string displayName, string? lastRecorded)
+    {
+        string? recorded = null;
         // For example, with keys ["A","B"], index 2 fails the Count check and shows "N/A". Index 0
         // looks up "A" and shows its value if that value is present and non-empty.
-        if (keys.Count > index && !string.IsNullOrEmpty(keys[index]))
-        {
-            displayValue = Data!.Value.History!.TryGetValue(keys[index], out var value) && !string.IsNullOrEmpty(value)
-                ? value
-                : "N/A";
-        }
-
-        HistoryEntries.Add(new(displayName, displayValue));
-    }
-
-    /// <summary>
-    /// One table row: the label for the header cell and the text for the value cell.
-    /// </summary>
-    public record HistoryItem(string FieldDisplayName, string Value);
+        if (keys.Count > index && !string.IsNullOrEmpty(keys[index])
+            && Data!.Value.History!.TryGetValue(keys[index], out var value) && !string.IsNullOrEmpty(value))
+        {
+            recorded = value;
+        }
+
+        // The comparison uses the recorded value, not the "N/A" text shown in its absence.
+        HistoryEntries.Add(new(displayName, recorded ?? "N/A")
+        {
+            Change = CompareWithEarlier(recorded, lastRecorded)
+        });
+        return recorded ?? lastRecorded;
+    }
+
+    private static HistoryChange CompareWithEarlier(string? recorded, string? lastRecorded)
+    {
+        if (recorded is null)
+        {
+            return HistoryChange.None;
+        }
+
+        if (string.IsNullOrEmpty(lastRecorded))
+        {
+            return HistoryChange.First;
+        }
+
+        return recorded == lastRecorded ? HistoryChange.Same : HistoryChange.Changed;
+    }
+
+    private static string? GetChangeLabel(HistoryChange change) => change switch
+    {
+        HistoryChange.First => "First value",
+        HistoryChange.Same => "Same",
+        HistoryChange.Changed => "Changed",
+        _ => null
+    };
+
+    /// <summary>
+    /// Counts every step that changed the value, so a change that is later reverted counts twice.
+    /// </summary>
+    private string GetChangeSummary()
+    {
+        var changes = HistoryEntries.Count(entry => entry.Change == HistoryChange.Changed);
+        return changes switch
+        {
+            0 => "No changes recorded.",
+            1 => "1 change recorded.",
+            _ => $"{changes} changes recorded."
+        };
+    }
+
+    /// <summary>
+    /// One table row: the label for the header cell, the text for the value cell, and how the value
+    /// compares with the nearest earlier recorded one.
+    /// </summary>
+    public record HistoryItem(string FieldDisplayName, string Value)
+    {
+        /// <summary>
+        /// Stays None unless set, which leaves the row's change cell empty.
+        /// </summary>
+        public HistoryChange Change { get; init; }
+    }
+
+    /// <summary>
+    /// None: nothing recorded or nothing to compare. First: no earlier value exists. Same and
+    /// Changed: the result of comparing with the nearest earlier recorded value.
+    /// </summary>
+    public enum HistoryChange
+    {
+        None,
+        First,
+        Same,
+        Changed
+    }
 }
